When a Shock Box case holds a shock, vibrate or beep and the device can't take it at that moment, the win is simply gone. No shockers found, no device accepting the command or a full device queue each leave one log line, and the viewer who bought the game gets nothing. A brief dropout shouldn't cost a won prize. Try such a prize again for a short while, then say clearly that it was given up. Cancelling, disabling triggers or switching on dry run must still stop it, and the page should say what was dropped.

A won device prize gets exactly one chance today. The event handler calls RunShockBoxDevicePrizeAsync and throws the returned task away, so the false that comes back when nothing was sent reaches nobody. The prize exists only inside that single queued action, and once the action returns the viewer's win is over.

There are three ordinary ways for that one chance to fail. The queue refuses the write and the log says the prize was dropped. GetTargetShockers finds nothing, neither for the prize's own target nor for "All", and the log says there are no shockers to send to. Or the send comes back without a single true and the log says no device accepted it. All three can be momentary, a shocker briefly offline or a burst of gifts ahead of it, which is why one more chance a few seconds later is worth having.

Take a prize labelled "Beep" won by a viewer called sam while no shocker is found. Under the present lines the log shows "Beep: no shockers to send to.", the method returns false, and that is the end. Under the new lines the log shows "Beep: no shockers to send to. @sam's prize is tried again in 5 s.", and if a shocker is back by then it fires and the log line ends in "(try 2, for @sam)".

If the shocker stays away, the waits are 5, 15 and 30 seconds, so sam's prize gets four tries spread over roughly fifty seconds. After the fourth the log reads "Beep: no shockers to send to. Given up after 4 tries, so @sam's prize didn't fire.", and a feed row says "not delivered". I want an upper bound because a shock arriving many minutes after the case was opened would make no sense to anyone watching.

I considered wrapping the send in a loop that awaits the bool and delays between attempts. The trouble is that false means too many things: cancelled, triggers disabled, no device, or an exception. Only some of those deserve another try. Recording the prize as owed at the exact points where it is known that nothing went out keeps that distinction without changing what either method returns.

The exception case is the one I deliberately leave out of the retries. If the send throws, I can't tell whether part of it already reached a shocker, and a second try could deliver the same shock twice. Today that failure goes to the debug log only, so I add a line on the page saying it may have fired already and isn't tried again. Missing a prize is the better mistake here.

Partial success needs no special treatment. The existing check is Any(r => r), so one accepting device counts as delivered, and the prize is not owed. Only a result with no true at all leads to another try, so devices that already ran it are not hit again.

Owed prizes live in a small list, and the game loop, which already ticks the game and hands on its events, sends whichever are due. That suits the job better than detached delays: the streamer can empty a list and be told how many were in it, while sleeping tasks would have to notice on their own that they are no longer wanted. Each due prize goes back through RunShockBoxDevicePrizeAsync, so it takes its turn on the same queue and passes the same limits as the first attempt.

Cancelling has to stay absolute. CancelShockBox already raises _shockBoxCancelGen, and every prize carries the value it was won under, so a retry already sitting in the queue is rejected by the existing comparison. The list needs its own care, because a send may be failing while the streamer cancels. I raise the counter first and empty the list under its lock afterwards, and a prize is added only after comparing the counter under that same lock. Either it goes in before the clear and is removed, or it sees the new count and stays out.

The cancel message changes slightly as well. Abort presumably returns false when no game is running, and today that means no note at all. With owed prizes that would be confusing, since a streamer could stop a pending shock and see no sign of it. So the count of dropped prizes is appended to the usual note, and when there was no game to end a short note of its own appears. When nothing is owed, the text is what it is now. Switching Shock Box off and losing the plan both call CancelShockBox, so they clear owed prizes without further work.

Disabled triggers and dry run are two more ways of saying that nothing should be sent. If either is on when the loop looks at the list, every owed prize is dropped at once, due or not, with a log line giving the reason. Merely postponing them would mean a shock going off when the streamer re-enables triggers, long after the moment they had in mind. I also give the check at the top of ExecuteShockBoxDeviceAsync a message for disabled triggers, because at present a prize caught there vanishes without a word.

A retry may come while the next viewer's game is being played. I don't hold that game back, since the line shouldn't stall for up to fifty seconds because a shocker is unplugged. It does mean a bare "Fired" line could be read as belonging to the wrong person, which is why a late delivery names the try and the winner. One consequence to accept is that ending the next game also drops the earlier viewer's owed prize. The counter already works that way for queued sends, and the note now says so.

On compatibility, both device methods gain only an optional last parameter counting earlier tries, so existing calls mean what they meant. The pending counter is left alone: each retry goes through the same increment, and the refused write still takes its decrement. Feed rows are already added from the loop's event handler, so adding one away from the page's thread is probably fine, though I would confirm it for the queue worker.

Tests should pin the schedule first: no shockers four times gives waits of 5, 15 and 30 seconds and then one given-up message, with no fifth send. Next, a device returning before the second try should produce exactly one send and an empty list. A cancel while a prize is owed, and another while a send is failing, should both leave the list empty and send nothing later. A throwing send should never be repeated, and turning on dry run or disabling triggers should clear the list without any command going out.

@@ -25,6 +25,17 @@
     /// <summary>Bumped by a cancel, so device prizes queued before it are dropped.</summary>
     private int _shockBoxCancelGen;
 
+    /// <summary>A won device prize that reached no device: who won it, the cancel count it was won under,
+    /// how many tries it has had, and when the next one is due.</summary>
+    private sealed record ShockBoxOwedPrize(SbPrize Prize, string Who, int Gen, int Tries, long DueAt);
+
+    /// <summary>Won device prizes waiting for another try. Lock it to touch it: the loop, the device queue and a
+    /// cancel all do.</summary>
+    private readonly List<ShockBoxOwedPrize> _shockBoxOwed = new();
+
+    /// <summary>The wait before each new try; when these are used up the prize is given up.</summary>
+    private static readonly int[] ShockBoxRetryMs = { 5000, 15000, 30000 };
+
     /// <summary>Something changed: write the overlay state on the next loop pass.</summary>
     private volatile bool _shockBoxDirty;
 
@@ -210,12 +221,29 @@
     {
         if (_shockBox is null) return;
         Interlocked.Increment(ref _shockBoxCancelGen);        // invalidate sends already queued
+        // Prizes waiting for another try go too. The count is raised first, so a send failing right now can't add one back.
+        int owed;
+        lock (_shockBoxOwed)
+        {
+            owed = _shockBoxOwed.Count;
+            _shockBoxOwed.Clear();
+        }
+        string dropped = owed > 0
+            ? $" {owed} won prize{(owed == 1 ? " that was" : "s that were")} waiting for a device won't fire."
+            : "";
         if (_shockBox.Abort(reason, keepLine))
         {
             DebugLog("[ShockBox] cancelled: " + reason);
             int waiting = keepLine ? _shockBox.LineCount : 0;
             _dispatcher.BeginInvoke(() => ShockBoxNote($"Game ended ({reason}). Nothing fired." +
-                (waiting > 0 ? $" {waiting} viewer{(waiting == 1 ? " is" : "s are")} still in line; the next plays in a few seconds." : "")));
+                (waiting > 0 ? $" {waiting} viewer{(waiting == 1 ? " is" : "s are")} still in line; the next plays in a few seconds." : "") +
+                dropped));
+        }
+        else if (owed > 0)
+        {
+            // No game to end, but the streamer still stopped something.
+            DebugLog($"[ShockBox] {owed} owed prize(s) dropped: {reason}");
+            _dispatcher.BeginInvoke(() => ShockBoxNote($"Shock Box stopped ({reason}).{dropped}"));
         }
         _shockBoxDirty = true;
     }
@@ -317,6 +345,9 @@
                     _shockBox.MaxOfferPercent = MaxIntensityAllowed;
 
                     foreach (var ev in _shockBox.Tick()) OnShockBoxEvent(ev);
+
+                    // Won prizes that no device took get another try when they are due.
+                    SendOwedShockBoxPrizes();
 
                     // Whoever is waiting in line starts when the game is free.
                     if (ShockBox.Enabled && CanShockBox && !DisablePiShockTriggers)
@@ -393,41 +424,103 @@
 
         if (prize.IsDevice)
         {
+            // Not awaited: a prize no device takes is kept as owed, and the loop sends it again.
             _ = RunShockBoxDevicePrizeAsync(prize, ev.Player, gen);
             return;
         }
         FireShockBoxPrize(prize, ev.Player);
     }
 
+    /// <summary>A won device prize reached no device: keep it for another try, or give it up after the last one.
+    /// Only for failures where nothing was sent, so a retry can't fire the same prize twice.</summary>
+    private void OweShockBoxPrize(SbPrize prize, string who, int gen, int earlierTries, string why)
+    {
+        int tries = earlierTries + 1;
+        if (earlierTries >= ShockBoxRetryMs.Length)
+        {
+            _dispatcher.BeginInvoke(() => ShockBoxLog(
+                $"{prize.Label}: {why}. Given up after {tries} tries, so @{who}'s prize didn't fire."));
+            AddTriggerFeedItem(who, $"📦 SHOCK BOX — {prize.Label}", "not delivered", 0, 0, false);
+            return;
+        }
+        int waitMs = ShockBoxRetryMs[earlierTries];
+        bool kept = false;
+        lock (_shockBoxOwed)
+        {
+            // Compared under the lock a cancel empties the list under, so a cancelled prize can't slip back in.
+            if (gen == Volatile.Read(in _shockBoxCancelGen))
+            {
+                _shockBoxOwed.Add(new ShockBoxOwedPrize(prize, who, gen, tries, Environment.TickCount64 + waitMs));
+                kept = true;
+            }
+        }
+        _dispatcher.BeginInvoke(() => ShockBoxLog($"{prize.Label}: {why}." +
+            (kept ? $" @{who}'s prize is tried again in {waitMs / 1000} s." : "")));
+    }
+
+    /// <summary>Queues the owed prizes that are due. With triggers disabled or dry run on, all of them are dropped
+    /// instead, so none goes off later when the switch is flipped back.</summary>
+    private void SendOwedShockBoxPrizes()
+    {
+        string? off = DisablePiShockTriggers ? "triggers are disabled" : ShockBox.DryRun ? "dry run is on" : null;
+        long now = Environment.TickCount64;
+        bool Due(ShockBoxOwedPrize o) => off is not null || now >= o.DueAt;
+
+        List<ShockBoxOwedPrize> due;
+        lock (_shockBoxOwed)
+        {
+            if (_shockBoxOwed.Count == 0) return;
+            due = _shockBoxOwed.Where(Due).ToList();
+            _shockBoxOwed.RemoveAll(Due);
+        }
+        foreach (var o in due)
+        {
+            if (off is not null)
+            {
+                _dispatcher.BeginInvoke(() => ShockBoxLog($"{o.Prize.Label} for @{o.Who} isn't tried again: {off}."));
+                continue;
+            }
+            _ = RunShockBoxDevicePrizeAsync(o.Prize, o.Who, o.Gen, o.Tries);
+        }
+    }
+
     /// <summary>Queues one device prize on the PiShock queue; the task completes once it was sent and has run.
-    /// A cancelled game drops it instead of sending it late.</summary>
-    private Task<bool> RunShockBoxDevicePrizeAsync(SbPrize prize, string who, int gen)
+    /// A cancelled game drops it instead of sending it late; one that reached no device is kept for another try.</summary>
+    private Task<bool> RunShockBoxDevicePrizeAsync(SbPrize prize, string who, int gen, int earlierTries = 0)
     {
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         Interlocked.Increment(ref _piShockQueuePending);
         bool queued = _piShockQueue.Writer.TryWrite(async () =>
         {
-            try { var ran = await ExecuteShockBoxDeviceAsync(prize, who, gen).ConfigureAwait(false); tcs.TrySetResult(ran); }
-            catch (Exception ex) { DebugLog("[ShockBox] send failed: " + ex.Message); tcs.TrySetResult(false); }
+            try { var ran = await ExecuteShockBoxDeviceAsync(prize, who, gen, earlierTries).ConfigureAwait(false); tcs.TrySetResult(ran); }
+            catch (Exception ex)
+            {
+                // Part of it may have gone out before the error, so it is not owed: a retry could fire it twice.
+                DebugLog("[ShockBox] send failed: " + ex.Message);
+                _dispatcher.BeginInvoke(() => ShockBoxLog(prize.Label + ": sending failed. It may have fired already, so it isn't tried again."));
+                tcs.TrySetResult(false);
+            }
         });
         if (!queued)
         {
             Interlocked.Decrement(ref _piShockQueuePending);
-            _dispatcher.BeginInvoke(() => ShockBoxLog(prize.Label + ": the device queue is full, so it was dropped."));
+            OweShockBoxPrize(prize, who, gen, earlierTries, "the device queue is full");
             return Task.FromResult(false);
         }
         return tcs.Task;
     }
 
-    private async Task<bool> ExecuteShockBoxDeviceAsync(SbPrize prize, string who, int gen)
-    {
-        if (gen != Volatile.Read(in _shockBoxCancelGen) || _isShuttingDown || DisablePiShockTriggers) return false;
+    private async Task<bool> ExecuteShockBoxDeviceAsync(SbPrize prize, string who, int gen, int earlierTries = 0)
+    {
+        if (gen != Volatile.Read(in _shockBoxCancelGen) || _isShuttingDown) return false;
+        if (DisablePiShockTriggers)
+        { _dispatcher.BeginInvoke(() => ShockBoxLog(prize.Label + " didn't fire: triggers are disabled.")); return false; }
         string action = prize.Kind switch { "shock" => "Shock", "vibrate" => "Vibrate", _ => "Beep" };
         int op = action == "Shock" ? 0 : action == "Vibrate" ? 1 : 2;
         var targets = GetTargetShockers(prize.TargetDevice);
         if (targets.Count == 0) targets = GetTargetShockers("All");
         if (targets.Count == 0)
-        { _dispatcher.BeginInvoke(() => ShockBoxLog(prize.Label + ": no shockers to send to.")); return false; }
+        { OweShockBoxPrize(prize, who, gen, earlierTries, "no shockers to send to"); return false; }
         var limits = DeviceLimitsOf(targets);
         int intensity = action == "Beep" ? 0 : Math.Clamp(prize.Intensity, 1, Math.Min(MaxIntensityAllowed, limits.MaxIntensity));
         int ms = (int)Math.Clamp(prize.Seconds * 1000, Math.Max(300, limits.MinDurationMs),
@@ -448,10 +541,12 @@
             RecordActionStat(action, intensity, ms / 1000.0);
             // Shock Box rolls produce shocks like any other trigger, so the crossfire counter sees them.
             NoteShockForCrossfire(action, intensity, ms / 1000.0, false);
-            _dispatcher.BeginInvoke(() => ShockBoxLog($"Fired: {action} {intensity}% for {ms / 1000.0:0.#} s."));
+            // A late one may land during someone else's game, so it says whose it is.
+            string late = earlierTries > 0 ? $" (try {earlierTries + 1}, for @{who})" : "";
+            _dispatcher.BeginInvoke(() => ShockBoxLog($"Fired: {action} {intensity}% for {ms / 1000.0:0.#} s.{late}"));
             return true;
         }
-        _dispatcher.BeginInvoke(() => ShockBoxLog(prize.Label + ": no device accepted it."));
+        OweShockBoxPrize(prize, who, gen, earlierTries, "no device accepted it");
         return false;
     }
 }
